When a watched ad finishes off a chest and the reply brings its reward, the local slot is emptied but the main menu is not told to redraw its chest slots. That only happens when the reply merely shortens the countdown, so the menu can go on showing a chest the player has already opened.

The menu should reflect the slot after either kind of reply, once any reward has been granted. Replies that match no local slot should still leave the menu alone, and a reward arriving while there is no local slot list should finish without an exception.

Execute treats the two kinds of reply differently. It writes newTime into the slot, then branches on chestReward. With a reward, it sets id to an empty string and c to 0. Without one, it calls LoadChestSlots on MainMenuUI.instance if that instance exists. The reload hangs off the else, so the reply that changes the slot most is the one that never asks the menu to redraw. It is possible that another screen reloads the menu later, but nothing in this method ensures it, and the countdown case clearly does not leave that to others.

The slot is also emptied twice. After the gold, items and experience are handled, the reward block repeats the same two assignments under a second index check. That check differs from the first in one respect: it reads listChestSlots.Count without first testing the list for null. The first check skips a missing list quietly, so a reward with a non-negative index and no list gets past it and then fails at the very end, after the reward has been applied.

The smallest remedy would be to add a LoadChestSlots call next to the existing clearing in the first block. I decide against that because the reload would then run before the reward is granted. I don't know whether LoadChestSlots reads anything beyond the slots, but if it does, it should see the player's final state. Putting the call beside the second clearing would get the order right, yet leave two reload sites and two index checks that already disagree.

So I want one answer to whether the reply points at a local slot, taken once and used twice: first to update the slot, and at the end to decide on the reload. The check goes into HasLocalSlot with the same three conditions the first block uses today: list not null, idxSlot at least 0, idxSlot below Count. The clearing goes into EmptySlot, called only from the guarded block, so it needs no check of its own. The second clearing can then go, since it repeats values the first one has already written. Granting items probably does not touch the chest slots, so nothing should need clearing again afterwards.

Take idxSlot 1, a list of four slots, a non-null chestReward and a live main menu. Today slot 1 gets newTime, its id becomes empty and its c becomes 0, the reward is applied, the same two values are written again, and LoadChestSlots is never called. With the new lines slot 1 ends with exactly the same values, the reward is applied, and LoadChestSlots is called once, after everything else. Now take the same index with chestReward null. Today the slot gets newTime and the menu reloads once. That remains the result, because the reward block is skipped and nothing runs between the slot update and the reload.

The edge cases follow from the single check. With idxSlot 7 and four slots, the counters still update, the slot step is skipped and the menu is not reloaded, just as today. With a reward, idxSlot 0 and a null list, the present code throws on Count at the end; afterwards the method completes, having granted the reward and left the slots and the menu alone. When MainMenuUI.instance is null, the reload is skipped in both cases, which keeps the guard that exists now.

Callers should not need to change. PopupChestInfo receives this response and copies goldReward, itemsReward and itemsExp from chestReward when it is present; none of those fields is altered here, nor is anything in Read. What should be checked is whether that popup, or the code behind it, also reloads the slots or plays an opening animation over the menu. A second reload is probably harmless, but a chest vanishing behind the popup earlier than before would be a visible difference worth a look.

Two comments go stale with this. The header describes the order as counters, slot, then gold and items, and it has to mention the closing reload. The comment over the inner branch says the reload belongs to replies without a reward, which stops being true. I keep the explanation that an out-of-range index skips the slot while the counters still update, and extend it to cover the menu.

A test should pin down the reward case first: the slot ends with an empty id, c at 0 and t equal to newTime, and the menu is asked to reload exactly once, after the reward is granted. Beside it belong the countdown case with one reload, an index equal to Count with none, and a reward with no slot list that completes without throwing. MainMenuUI is probably awkward to stand up outside Unity, so the slot values and the missing-list case are the likeliest to be covered automatically, with the redraw confirmed in the running client.

@@ -2,7 +2,8 @@
  * Applies the server's reply to an ad-based chest countdown reduction: the ad counters, the slot's
  * new time and, when a chest reward comes back, that reward. Read takes three ints and a string,
  * then an optional length-prefixed binary ChestRewardResponse. Execute updates the counters first,
- * then the slot, then grants gold and items.
+ * then the slot, then grants gold and items, and last reloads the chest slots UI when the reply
+ * matched a local slot.
  */
 using LiteNetLib.Utils;
 using RALNEREX.UnityNetwork;
@@ -32,25 +33,36 @@
         }
     }
 
+    // True when idxSlot falls inside the local slot list.
+    private bool HasLocalSlot()
+    {
+        return SGPlayersManager.PlayerMe.listChestSlots != null
+            && idxSlot >= 0
+            && idxSlot < SGPlayersManager.PlayerMe.listChestSlots.Count;
+    }
+
+    // Empties the slot by clearing its id and setting c to 0. Call it only when HasLocalSlot is
+    // true.
+    private void EmptySlot()
+    {
+        SGPlayersManager.PlayerMe.listChestSlots[idxSlot].id = string.Empty;
+        SGPlayersManager.PlayerMe.listChestSlots[idxSlot].c = 0;
+    }
+
     public override void Execute()
     {
         SGPlayersManager.PlayerMe.AdsCountReduceTimeChest = this.countAdsReduceTimeChest;
         SGPlayersManager.PlayerMe.AdsCountViewStreakChest = this.countAdsViewStreakChest;
-        // The slot is touched only when the index falls inside the local slot list, so an
-        // out-of-range index skips the slot while the counters above still update.
-        if (SGPlayersManager.PlayerMe.listChestSlots != null && idxSlot >= 0 && idxSlot < SGPlayersManager.PlayerMe.listChestSlots.Count)
+        // An out-of-range index skips the slot and the menu reload below, while the counters above
+        // still update.
+        bool hasSlot = HasLocalSlot();
+        if (hasSlot)
         {
             SGPlayersManager.PlayerMe.listChestSlots[idxSlot].t = newTime;
-            // A reward empties the slot by clearing its id and setting c to 0; without a reward,
-            // the chest slots UI is reloaded if the main menu exists.
-            if(chestReward != null)
+            // A reward means the chest was opened; without one only the slot's time changes.
+            if (chestReward != null)
             {
-                SGPlayersManager.PlayerMe.listChestSlots[idxSlot].id = string.Empty;
-                SGPlayersManager.PlayerMe.listChestSlots[idxSlot].c = 0;
-            }
-            else if (MainMenuUI.instance != null)
-            {
-                MainMenuUI.instance.LoadChestSlots();
+                EmptySlot();
             }
         }
         if (chestReward != null)
@@ -68,11 +80,12 @@
             {
                 SGPlayersManager.PlayerMe.Inventory.UpdateItemsExp(chestReward.itemsExp);
             }
-            if (idxSlot >= 0 && idxSlot < SGPlayersManager.PlayerMe.listChestSlots.Count)
-            {
-                SGPlayersManager.PlayerMe.listChestSlots[idxSlot].id = string.Empty;
-                SGPlayersManager.PlayerMe.listChestSlots[idxSlot].c = 0;
-            }
+        }
+        // The reload comes last, so the main menu shows the slot either emptied or with its new
+        // time, after any reward has been granted.
+        if (hasSlot && MainMenuUI.instance != null)
+        {
+            MainMenuUI.instance.LoadChestSlots();
         }
     }
 }
